When sending the terminal upgrade state fails while the connection to the server is up, the notifier still behaves as if the connection had been lost. There is no reconnect to wait for, so nothing sensible spaces out the attempts, and a server that keeps refusing the update can be asked again without any pause. After such a failure the terminal should wait about ten seconds, then progressively longer up to five minutes, and go back to the short wait after a success. The next attempt should report current state, a reconnect should cut the wait short, and shutdown must stay prompt.

The trouble sits in the failure branch of TrySend. When the send throws BrarovoServiceException, the handler logs the message and calls WaitForConnection, whatever the connection is doing. That is right if the send failed because the link went down. It is wrong if the link is fine and the server refused the update, took too long, or failed internally. The header comment states the same rule: the detour through WaitingForConnection is taken when the connection is down or a send fails, as if those were one situation.

What happens next depends on how the connection wait ends. It most likely completes as soon as it sees a connected status, and with the connection up that is probably straight away. The machine then goes back to sending the same result, fails again, and waits again for something that is already true. If the status source did not report its current value on subscription, the opposite would happen: the notifier would sit until an unrelated reconnect. Neither outcome is a retry policy.

The tight variant worries me more. A terminal that is connected to a struggling server would put its requests back to back, limited only by how long each one takes to fail. The rate limit on the trigger stream does not help, because a retry is not a trigger; it comes from inside the state machine. Several terminals doing this at once would add load to a server at the moment it copes worst.

So the two failures need different answers. In the catch block I look at Services.RmsConnection.ConnectionStatus. If it is not Connected, WaitForConnection remains the right call, since the reconnect is the event that makes another attempt worthwhile. If it is Connected, only time is likely to help, and the machine goes into a new state, WaitingForRetry, through a new method, WaitForRetry. The debug message with the exception text stays ahead of that choice.

I consider simply putting a delay in front of the connection wait, which would be shorter. It would mix both situations in one state, though, and it would slow down recovery from a real disconnect, where nothing needs slowing. A separate state also keeps the CheckState guards meaningful and makes the state change log tell me which kind of wait the terminal is in. That is worth one more enum member.

The delay starts at ten seconds and doubles up to five minutes. Ten seconds equals the sending timeout declared right beside it, so it is already a familiar scale here. Five minutes keeps a long outage cheap without leaving the server uninformed for very long once it recovers. I store the next delay itself in nextRetryDelay rather than a failure counter: doubling a value that is capped on every step cannot overflow, and no exponent has to be worked out.

Take a connected terminal whose sends fail seven times in a row. Under the present lines each failure calls WaitForConnection, and since the status is already Connected, the pauses are probably close to zero. Under the new lines the waits are 10, 20, 40, 80, 160, 300 and 300 seconds, because doubling 160 gives 320 and the cap takes over. If the eighth attempt succeeds, nextRetryDelay goes back to ten seconds, so a later, separate failure starts with the short wait.

Take instead a send that fails because the connection has just dropped and the status already says so. Present and new lines both call WaitForConnection, and nextRetryDelay is not touched. There is a narrow case where the send fails before the status has caught up. Then the terminal enters the retry wait although the link is really going down, and I want that to correct itself without sitting out a long delay.

For that reason the wait ends on whichever comes first: the timer, or the connection dropping and coming back. The reconnect side skips statuses while they are Connected and then takes the next Connected one, so the current good status does not end the wait at once. If the source emits nothing more, the timer still fires. A reconnect often means the server has restarted, which is a good moment to try. I do not reset the delay on a reconnect; only a successful send shows that the server accepts updates again.

After the wait I call Calculate rather than sending the stored result again. The subscription starts a calculation only in WaitingForChanges, so a trigger that arrives during the wait is simply ignored. For sources other than Invalidate, probably nothing records that it happened. With waits of up to five minutes, resending the old result could report a state that has since changed. A fresh calculation removes that question, and at one per retry the cost should be acceptable, though I have not established how heavy the calculation is.

This means Calculate has to accept WaitingForRetry as a starting state, or its guard would throw inside an async void method. TrySend needs no new entry state, because it is still reached through Calculating. If the link is down when the timer fires, the calculation runs and TrySend should then divert to the connection wait as it does for any fresh result. The comment on the subscription gains the new state and the reason why ignored triggers do no harm there.

Disposal deserves care, since a five minute wait must not turn into a five minute shutdown. The wait is stored in currentTask and bound to disposeSource.Token, so cancelling the source ends it immediately. Dispose already treats cancellation as expected when it waits for the task, and WaitForRetry catches OperationCanceledException and returns. The continuation takes syncObj and checks for cancellation before it starts anything. The comments on currentTask and in Dispose should mention the retry wait as well, because both now cover it.

Locking follows the pattern already in use. WaitForRetry is called from the catch block with syncObj held; the lock is reentrant, and the method returns to its caller at the await, so nothing is held while the time passes. Nothing changes for callers at the level of signatures: UpgradeDispatcher constructs the notifier, invalidates it and disposes it exactly as before. What it can notice is that a refused update is followed by a spaced attempt carrying a newly calculated state.

A test should pin down the branch first: a failing send with the status Connected leads to no second send before ten seconds, and one with the status down goes to the connection wait. Then it should check the growth, the cap at five minutes and the return to ten seconds after a success. Two more cases matter: a drop and reconnect during a long wait triggers an attempt early, and Dispose during that wait returns promptly with no send afterwards. These need a controllable clock or scheduler, which the class does not accept today, so the timing cases probably call for some test support first.

@@ -1,7 +1,9 @@
 /*
  * Keeps the server informed of this terminal's upgrade state through a small state machine:
- * WaitingForChanges, then Calculating, then Sending, then WaitingForChanges again, with a detour
- * through WaitingForConnection when the connection is down or a send fails. Several triggers are
+ * WaitingForChanges, then Calculating, then Sending, then WaitingForChanges again. There are two
+ * detours: through WaitingForConnection when the connection is down, and through WaitingForRetry
+ * when a send fails although the connection is up. The retry wait grows with every failure in a
+ * row and ends with a new calculation. Several triggers are
  * merged into one rate-limited stream, and each trigger starts a calculation only while the
  * machine is idle. Every transition runs under syncObj, and the work that can take a long time is
  * awaited outside the lock. Dispose cancels disposeSource, which every continuation checks before
@@ -36,11 +38,21 @@
             Calculating,
             Sending,
             WaitingForConnection,
+            WaitingForRetry,
             WaitingForChanges,
         }
 
         private static readonly ILog Log = LogFactory.Instance.GetLogger<FrontUpgradeStatusNotifier>();
         private static readonly TimeSpan UpgradeStateSendingTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Wait after the first failed send over a working connection. It doubles with every further
+        /// failure in a row.
+        /// </summary>
+        private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Upper bound for the growing wait between failed sends.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
         /// <summary>
         /// Rate limit passed to ThrottleFirst on the merged trigger stream in the constructor.
         /// </summary>
@@ -62,10 +74,15 @@
         private readonly IDisposable updateSubscription;
         private readonly CancellationTokenSource disposeSource = new CancellationTokenSource();
         /// <summary>
-        /// Holds the most recently started calculation, send or connection wait, so Dispose can
-        /// wait for it.
+        /// Holds the most recently started calculation, send, connection wait or retry wait, so
+        /// Dispose can wait for it.
         /// </summary>
         private Task currentTask;
+        /// <summary>
+        /// Wait to apply after the next failed send over a working connection; a successful send
+        /// sets it back to MinRetryDelay.
+        /// </summary>
+        private TimeSpan nextRetryDelay = MinRetryDelay;
         private State state = State.WaitingForChanges;
         /// <summary>
         /// Starts true so the first Invalidate before any calculation is a no-op; Calculate clears
@@ -118,9 +135,10 @@
                 .ThrottleFirst(MinIntervalBetweenUpdates)
                 .Subscribe(_ =>
                 {
-                    // Triggers that arrive during Calculating, Sending or WaitingForConnection are
-                    // ignored here. Pending changes are then noticed through hasChanges once the
-                    // connection wait ends.
+                    // Triggers that arrive during Calculating, Sending, WaitingForConnection or
+                    // WaitingForRetry are ignored here. Pending changes are then noticed through
+                    // hasChanges once the connection wait ends; a retry wait always ends with a
+                    // new calculation, so nothing has to be remembered for it.
                     lock (syncObj)
                     {
                         if (disposeSource.IsCancellationRequested)
@@ -155,8 +173,8 @@
                 updateSubscription.Dispose();
                 disposeSource.Cancel();
 
-                // Cancellation is expected from the connection wait, whose task is tied to
-                // disposeSource.Token; any other failure is logged and rethrown.
+                // Cancellation is expected from the connection and retry waits, whose tasks are tied
+                // to disposeSource.Token; any other failure is logged and rethrown.
                 if (currentTask != null && !currentTask.IsCompleted)
                 {
                     Log.Debug("Waiting for current task completion...");
@@ -218,7 +236,7 @@
 
             lock (syncObj)
             {
-                CheckState(State.WaitingForChanges, State.WaitingForConnection);
+                CheckState(State.WaitingForChanges, State.WaitingForConnection, State.WaitingForRetry);
                 ChangeState(State.Calculating);
                 if (disposeSource.IsCancellationRequested)
                 {
@@ -301,7 +319,16 @@
                     }
 
                     Log.Debug("Couldn't send terminal upgrade state: " + ex.Message);
-                    WaitForConnection();
+                    // A reconnect is worth waiting for only when the connection is really down.
+                    // Otherwise the server itself could not take the update, and only time helps.
+                    if (Services.RmsConnection.ConnectionStatus != ConnectionStatus.Connected)
+                    {
+                        WaitForConnection();
+                    }
+                    else
+                    {
+                        WaitForRetry();
+                    }
                     return;
                 }
 #pragma warning restore BRAROVO003 // Catch clause in front code should filter exceptions by type IxteMexException
@@ -319,7 +346,65 @@
                 // Clearing the sent result lets WaitForConnection tell a stale or missing state
                 // apart from one still waiting to go out.
                 this.upgradeState = null;
+                nextRetryDelay = MinRetryDelay;
                 ChangeState(State.WaitingForChanges);
+            }
+        }
+
+        /// <summary>
+        /// Entered from Sending when a send fails although the connection is up. Waits for the
+        /// retry delay, or until the connection drops and comes back, and then recalculates,
+        /// because triggers that arrive during the wait are ignored.
+        /// </summary>
+        private async void WaitForRetry()
+        {
+            Task currentTask;
+            lock (syncObj)
+            {
+                if (disposeSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                CheckState(State.Sending);
+                ChangeState(State.WaitingForRetry);
+
+                var delay = nextRetryDelay;
+                nextRetryDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+
+                // The connection is up now, so only a Connected status that follows another
+                // status counts as a reconnect.
+                var reconnected = Services.RmsConnection.CurrentState
+                    .SkipWhile(x => x.Item1 == ConnectionStatus.Connected)
+                    .Where(x => x.Item1 == ConnectionStatus.Connected)
+                    .Select(_ => Unit.Default);
+
+                this.currentTask = currentTask = Observable.Timer(delay)
+                    .Select(_ => Unit.Default)
+                    .Merge(reconnected)
+                    .FirstAsync()
+                    .ToTask(disposeSource.Token);
+                Log.Debug($"Waiting up to {delay} before the next attempt to send terminal upgrade state...");
+            }
+
+            try
+            {
+                await currentTask;
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (syncObj)
+            {
+                CheckState(State.WaitingForRetry);
+                if (disposeSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                Calculate();
             }
         }
 
